The two Add overloads of vPhoneNumberCollection that take raw values repeat the same steps: build a vPhoneNumber in a local variable, then add it. The one that takes only a number also has to know which label an untyped number gets, although that concerns the phone number and not the list holding it. Both overloads carry the same summary, so the default label is mentioned only inside the method body. Please remove the repetition, keep the default label rule with the phone number, and make the documentation tell the overloads apart. Labels, texts and signatures must stay as they are.

Both overloads in vPhoneNumberCollection have the same shape. Each creates a local called item, fills it from a vPhoneNumber constructor call, and hands it to this.Add(item). The only real difference is where the type and the label text come from: the three-argument overload forwards what the caller gave, while the one-argument overload supplies vItem.StringToLabel(null) and vItem.LABEL_ITEM_OTHERS itself.

That second pair is the part that bothers me. What label a number has when nobody names one is a fact about a phone number, yet it is written in the body of a collection method. Any other code in the assembly that wants a plain number would have to repeat the same two arguments and keep them in step. The rule about the label text is also spread out: the strLabel parameter says a string is needed when the type is others, and a comment inside the three-argument Add adds that the text matters only in that case.

I put the default where the number is constructed. A one-argument internal constructor on vPhoneNumber chains to the existing three-argument one with exactly the two expressions the collection uses now. Each Add then becomes a single statement that constructs and adds, and the collection no longer mentions StringToLabel or LABEL_ITEM_OTHERS. The remark about when the label text matters moves to the strLabel description, next to the constructor that passes the text to the base class.

The obvious alternative is to have Add(string) call the three-argument Add with the two defaults. It is shorter and would work, but it leaves the default label knowledge in the collection, which is the half of the problem I care about more. Optional parameters on one Add are not a good answer either: a default value has to be a compile-time constant, and the result of StringToLabel(null) is a method call. Merging the overloads would also change a public signature that callers may be compiled against.

Taking Add("555-0100") as an example, the present lines build a vPhoneNumber from "555-0100", the result of StringToLabel(null) and LABEL_ITEM_OTHERS, and add it. With the new lines the one-argument constructor passes those same three values, in the same order, to the same three-argument constructor, and the resulting object is added. For a call with "555-0101", a work type and the text "desk", both versions pass the three values straight through, so nothing differs there.

On edge cases, a null or empty number is forwarded without any check in these methods today, and that stays so; whatever the base class does with it, it receives the same arguments as before. Overload resolution is worth a thought, because this.Add now takes a constructor expression instead of a local. The static type is vPhoneNumber in both cases, so the call still binds to the inherited Add that the present comment mentions. Using StringToLabel in a constructor initializer is fine, since it is called through the type name and needs no instance.

The new constructor is internal, like the one it chains to, so the public surface does not grow. The visible difference for callers is in the documentation: the summary of Add(string) now says the number gets the default label, where it used to read the same as the other overload. The comments describing the default and the inherited call leave the collection, because the first now stands on the constructor and the second adds little to a one-line body. I leave the label parameter's own description in the three-argument Add alone, as it is still true.

A test should pin the equivalence down: add one number through Add(string) and another with the same value through the three-argument overload, passing StringToLabel(null) and LABEL_ITEM_OTHERS, then check that both items carry the same value, type and label text. A second case should add a number with an explicit type and text and check that both arrive untouched. Such tests probably need access to the label members of vItem, and whether a test project can reach those still has to be checked.

@@ -22,11 +22,23 @@
         }
 
         /// <summary>
+        /// This constructor initializes a new instance of vPhoneNumber class from the number alone.
+        /// With no type, the number gets the default label from StringToLabel(null) and
+        /// LABEL_ITEM_OTHERS as its label text.
+        /// </summary>
+        /// <param name="value">The value of a phone number.</param>
+        internal vPhoneNumber(string value)
+            : this(value, vItem.StringToLabel(null), vItem.LABEL_ITEM_OTHERS)
+        {
+        }
+
+        /// <summary>
         /// This inherited constructor initializes a new instance of vPhoneNumber class and set its information.
         /// </summary>
         /// <param name="value">The value of a phone number.</param>
         /// <param name="type">The label type of the phone number, such as work, home.</param>
-        /// <param name="strLabel">If type value is others, we need to input a string to indicate what is its meaning.</param>
+        /// <param name="strLabel">If type value is others, we need to input a string to indicate what is its meaning.
+        /// The text matters only for that type; it is passed to the base class unchanged.</param>
         internal vPhoneNumber(string value, vLabelType type, string strLabel)
             : base(value, type, strLabel)
         {
@@ -39,16 +51,12 @@
     public class vPhoneNumberCollection : vCustomItemCollection<vPhoneNumber>
     {
         /// <summary>
-        /// Adds a new vPhoneNumber object in the collection.
+        /// Adds a new vPhoneNumber object with the default label in the collection.
         /// </summary>
         /// <param name="value">Phone number.</param>
         public void Add(string value)
         {
-            // With no type, the number gets the default label from StringToLabel(null) and
-            // LABEL_ITEM_OTHERS as its label text.
-            vPhoneNumber item = new vPhoneNumber(value, vItem.StringToLabel(null), vItem.LABEL_ITEM_OTHERS);
-            // Calls the inherited Add(vPhoneNumber) overload.
-            this.Add(item);
+            this.Add(new vPhoneNumber(value));
         }
 
         /// <summary>
@@ -59,9 +67,7 @@
         /// <param name="label">If phone label type is others, then "Customer Premite Equipment"</param>
         public void Add(string value, vLabelType type, string label)
         {
-            // The label text matters only when the type is others; it is passed through unchanged.
-            vPhoneNumber item = new vPhoneNumber(value, type, label);
-            this.Add(item);
+            this.Add(new vPhoneNumber(value, type, label));
         }
     }
 
